Every watermark drawn by this behavior is tilted by the same 3 degrees and drawn at the same 0.05 opacity. The values sit in private static fields, so a screen cannot change them. Some screens need a stronger mark, for example on a light background or a print preview, and others need level rows. I'd like each element to set its own tilt and faintness alongside the texts and the on/off switch, keeping today's look as the default. A change should redraw that element's watermark straight away. Values that cannot be drawn should be refused when they are set: an opacity outside 0 to 1, or an angle that is not a finite number.

The behavior keeps two private static fields, `angle = 3` and `opacity = 0.05`, and `WaterMarkAdorner.OnRender` reads them directly. It calls `PushOpacity( opacity )` and `PushTransform( new RotateTransform( -angle, ... ) )`. The comment on those fields says a change there applies to every watermark. Nothing outside the class can reach them, so in practice every adorned element gets the same fixed look. The element-level settings this behavior already exposes are `WaterMarkTextsProperty` and `IsEnableWarterMarkProperty`. Tilt and faintness are the natural next two.

Two approaches suggest themselves. I could make the static fields public and settable. That keeps the global scope the comment warns about, and existing adorners would not redraw when the values change, because nothing would invalidate them. Attached properties fit the existing pattern better. They are set per element in XAML, they inherit default-value handling from the property system, and a changed callback can run `UpdateWaterMark` just as the two existing properties do. So I register `WaterMarkAngle` and `WaterMarkOpacity` as attached `double` properties on `WaterMarkBehavior`. Their defaults come from the old values, which become the constants `DefaultAngle` and `DefaultOpacity`, and I rewrite the field comment to say they are defaults. An element that sets neither property therefore draws exactly what it draws today.

Unlike the two existing registrations, these properties get static `GetWaterMarkAngle`/`SetWaterMarkAngle` and `GetWaterMarkOpacity`/`SetWaterMarkOpacity` accessors. Those are what the XAML parser needs to accept `behavior:WaterMarkBehavior.WaterMarkOpacity="0.1"`. The existing properties' accessors probably live in another part of this partial class. I leave them alone.

Both new properties share one changed callback, which just calls `UpdateWaterMark( d as FrameworkElement )`. That method already removes any `WaterMarkAdorner` on the element's layer and adds a fresh one when the mark is enabled and has texts. A new angle or opacity therefore produces a new adorner. If the element has no adorner layer yet and is not loaded, the method defers to `Loaded`, as it does now. Recreating the adorner costs a little more than invalidating the existing one, but it keeps a single path that decides whether a watermark exists at all. The enable flag and the texts can change in the same pass, so that single path is worth more than the saving.

The adorner should not reach back into the attached properties while rendering. Instead its constructor takes `angle` and `opacity` alongside the text and stores them in readonly fields `_angle` and `_opacity`. `OnRender` then uses `-_angle` and `_opacity` where it used the static fields. `UpdateWaterMark` reads both values from the element with `GetValue` at the point where it builds the adorner. I also update the adorner's summary so it says the angle and opacity are its own.

Validation goes in `ValidateValueCallback`s on the registrations. Opacity must satisfy `v >= 0 && v <= 1`, and NaN fails that comparison by itself. The angle must be neither NaN nor infinite. An infinite angle would make the rotation matrix NaN and the drawing would vanish silently. Refusing such a value at the setter gives an `ArgumentException` naming the property, which is easier to trace than a blank element. Any finite angle is allowed, negative or above 360, because `RotateTransform` handles those fine.

Take an element with texts and the mark enabled that sets neither new property. Today it draws rows rotated by -3 about the element's centre at opacity 0.05. Afterwards it reads the defaults 3 and 0.05 and passes them to the adorner, so it draws the same thing. Setting `WaterMarkOpacity="0.1"` and `WaterMarkAngle="0"` on that element fires the shared callback twice. Each call replaces the adorner, and the final one draws level rows at opacity 0.1. Other elements still use 3 and 0.05. Setting opacity to 1.5 throws when it is set, and the existing adorner stays as it was.

Some edge cases need checking. If an element sets the angle or opacity while `IsEnableWarterMark` is false or its texts are empty, `UpdateWaterMark` removes any adorner and adds none, so the value is only remembered for later. Setting a property to the value it already has does not raise the callback, so nothing is rebuilt needlessly. A style or binding that supplies the value before the element is loaded goes through the existing `Loaded` deferral.

A test should pin down a few things. With no new properties set, the created adorner carries 3 and 0.05. After `SetWaterMarkOpacity( element, 0.2 )` on a loaded element, the layer holds exactly one `WaterMarkAdorner`, not two. Setting opacity to -0.1, 1.1 or NaN, or angle to infinity, throws `ArgumentException`. Disabling the mark and then changing the angle leaves no adorner on the layer.

@@ -16,10 +16,10 @@
   public partial class WaterMarkBehavior : Microsoft.Xaml.Behaviors.Behavior<FrameworkElement>
   {
     /// <summary>
-    /// Static and mutable, so a change here applies to every watermark.
+    /// Tilt and faintness a watermark gets unless its element sets its own.
     /// </summary>
-    private static double angle = 3;
-    private static double opacity = 0.05;
+    private const double DefaultAngle = 3;
+    private const double DefaultOpacity = 0.05;
 
     /// <summary>
     /// Typed as WaterMarkTexts rather than text; each change runs WaterMarkTextsPropertyChanged.
@@ -40,6 +40,46 @@
       new FrameworkPropertyMetadata( true, IsEnableWarterMarkPropertyChanged ) );
 
     /// <summary>
+    /// Degrees the rows are tilted by, counter-clockwise; any finite number.
+    /// </summary>
+    public static readonly DependencyProperty WaterMarkAngleProperty = DependencyProperty.RegisterAttached(
+      "WaterMarkAngle",
+      typeof( double ),
+      typeof( WaterMarkBehavior ),
+      new FrameworkPropertyMetadata( DefaultAngle, WaterMarkLookPropertyChanged ),
+      IsValidAngle );
+
+    /// <summary>
+    /// Opacity the rows are drawn with, from 0 to 1.
+    /// </summary>
+    public static readonly DependencyProperty WaterMarkOpacityProperty = DependencyProperty.RegisterAttached(
+      "WaterMarkOpacity",
+      typeof( double ),
+      typeof( WaterMarkBehavior ),
+      new FrameworkPropertyMetadata( DefaultOpacity, WaterMarkLookPropertyChanged ),
+      IsValidOpacity );
+
+    public static double GetWaterMarkAngle( DependencyObject obj )
+    {
+      return ( double )obj.GetValue( WaterMarkAngleProperty );
+    }
+
+    public static void SetWaterMarkAngle( DependencyObject obj, double value )
+    {
+      obj.SetValue( WaterMarkAngleProperty, value );
+    }
+
+    public static double GetWaterMarkOpacity( DependencyObject obj )
+    {
+      return ( double )obj.GetValue( WaterMarkOpacityProperty );
+    }
+
+    public static void SetWaterMarkOpacity( DependencyObject obj, double value )
+    {
+      obj.SetValue( WaterMarkOpacityProperty, value );
+    }
+
+    /// <summary>
     /// The watermark of the element is drawn anew with its texts.
     /// </summary>
     private static void WaterMarkTextsPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -53,6 +93,26 @@
     private static void IsEnableWarterMarkPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       UpdateWaterMark( d as FrameworkElement );
+    }
+
+    /// <summary>
+    /// The watermark of the element is drawn anew with its angle and opacity.
+    /// </summary>
+    private static void WaterMarkLookPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      UpdateWaterMark( d as FrameworkElement );
+    }
+
+    private static bool IsValidAngle( object value )
+    {
+      double angle = ( double )value;
+      return !double.IsNaN( angle ) && !double.IsInfinity( angle );
+    }
+
+    private static bool IsValidOpacity( object value )
+    {
+      double opacity = ( double )value;
+      return opacity >= 0 && opacity <= 1;
     }
 
     /// <summary>
@@ -79,7 +139,8 @@
 
       var texts = element.GetValue( WaterMarkTextsProperty ) as WaterMarkTexts;
       if ( ( bool )element.GetValue( IsEnableWarterMarkProperty ) && texts != null && texts.Texts.Count > 0 )
-        layer.Add( new WaterMarkAdorner( element, string.Join( "  ", texts.Texts ) ) );
+        layer.Add( new WaterMarkAdorner( element, string.Join( "  ", texts.Texts ),
+          ( double )element.GetValue( WaterMarkAngleProperty ), ( double )element.GetValue( WaterMarkOpacityProperty ) ) );
     }
 
     private static void Element_Loaded( object sender, RoutedEventArgs e )
@@ -88,16 +149,20 @@
     }
 
     /// <summary>
-    /// Draws the text over the whole element, in rows tilted by the angle, faint with the opacity,
+    /// Draws the text over the whole element, in rows tilted by its angle, faint with its opacity,
     /// and lets every click through.
     /// </summary>
     private class WaterMarkAdorner : Adorner
     {
       private readonly string _text;
+      private readonly double _angle;
+      private readonly double _opacity;
 
-      public WaterMarkAdorner( UIElement adornedElement, string text ) : base( adornedElement )
+      public WaterMarkAdorner( UIElement adornedElement, string text, double angle, double opacity ) : base( adornedElement )
       {
         _text = text;
+        _angle = angle;
+        _opacity = opacity;
         IsHitTestVisible = false;
       }
 
@@ -111,8 +176,8 @@
         double stepX = formattedText.Width + formattedText.Height * 4;
         double stepY = formattedText.Height * 4;
         drawingContext.PushClip( new RectangleGeometry( new Rect( size ) ) );
-        drawingContext.PushOpacity( opacity );
-        drawingContext.PushTransform( new RotateTransform( -angle, size.Width / 2, size.Height / 2 ) );
+        drawingContext.PushOpacity( _opacity );
+        drawingContext.PushTransform( new RotateTransform( -_angle, size.Width / 2, size.Height / 2 ) );
         // Past the edges, so that the tilted rows still cover the corners.
         for ( double y = -size.Height / 2; y < size.Height * 1.5; y += stepY )
           for ( double x = -size.Width / 2; x < size.Width * 1.5; x += stepX )
